The search box on the pick-filter screen forgets what was typed whenever its view is rebuilt. After going back to the screen, rotating the device, or returning after the app was killed in the background, the box shows empty and iconified. Meanwhile the view model may still be filtering by the old query, or the query is lost altogether. The box should always show the query that is actually in effect, and that query should survive saved-instance-state restoration. This way the list and the search field never disagree, and users do not have to retype their filter.

Today the fragment wires the search view only in one direction. `QueryTextChange` writes `a.NewText ?? string.Empty` into `ViewModel.SearchQuery`, and nothing ever writes back. Every time `OnCreateViewInflated` runs, the search view comes out of the layout empty and iconified, then `searchView.ClearFocus()` ends the setup. The fragment has no `OnSaveInstanceState`, so whatever was typed is not kept in the bundle either. The `savedInstanceState` argument reaches `OnCreateViewInflated` but is only handed on to the base class.

This leads to two visible failures. In the first, the fragment's view is destroyed and recreated while the view model lives on, for example on a back-stack return or a rotation with a retained view model. The view model still holds, say, `SearchQuery = "pump"`, so the list is probably still filtered, but the box is blank. The user sees a filtered list with no visible reason for it. In the second, the process is killed and restored. The view model probably comes back fresh with an empty query, so the filter the user typed is simply gone.

The fix has two parts. First, the fragment needs to put the current query into the outgoing bundle. Second, when the view is inflated, it needs to put a query back into the search view. When choosing that query, the saved bundle takes precedence when it has the key. Otherwise the fragment falls back to the view model's `SearchQuery`. I apply the restored text with `SetQuery(query, false)` so that nothing is submitted. I do this after the `QueryTextChange` handler is attached, on purpose. Setting the text then fires the handler, so a query restored from the bundle is also written into the view model. The two stay in sync without a second assignment. When the text came from the view model itself, the handler just writes the same value back, which is harmless.

I also set `Iconified = false` before the text. The existing click handlers call `OnActionViewExpanded()` only while the view is iconified, and that call probably resets the query. If I left the box iconified with restored text, the user's first tap could wipe the text. Once the box is opened, `Iconified` is false, both click handlers skip the expansion, and the text stays. Opening the view may take focus. That is why the restore goes before the final `searchView.ClearFocus()`, so the comment saying it is called last stays true.

Saving state needs access to the search view outside `OnCreateViewInflated`, so I keep it in a field. A fragment on the back stack can have its view destroyed and still be asked to save its state later. For that reason, `OnSaveInstanceState` reads from the field only when it is non-null and otherwise falls back to `ViewModel.SearchQuery`. If both are missing, it stores an empty string. To avoid holding a dead view, I clear the field in a new `OnDestroyView` override after calling the base. The bundle key is a private constant with the fragment name in it, so it will not collide with keys the base fragment probably writes.

I considered a two-way MvvmCross binding on the query instead. However, the file already manages the search view by hand through events, and the base class probably owns the binding set. Mixing the two would split the logic between two mechanisms. I also considered restoring only from the view model. That would not cover process death, which is where a lost filter hurts most.

For edge cases: an empty or null query restores nothing, and the box stays iconified exactly as today. If the bundle holds the key with an empty string, that empty value wins over the view model, which is correct because it is what the user last saw. If `ViewModel` is null during inflation, the fallback is skipped. Any text restored from the bundle is then dropped by the existing null check in the handler, the same way early changes are dropped now.

Here are two concrete cases. In the first, `ViewModel.SearchQuery` is "pump" and there is no saved state. At present the recreated box is empty and iconified while the list stays filtered. With the new lines, the box is opened and shows "pump", and the handler writes "pump" back unchanged. In the second, the bundle holds "valve" and a fresh view model has "". At present both the box and the query end up empty. With the new lines, the box shows "valve" and the handler sets `SearchQuery` to "valve".

A test should pin down several behaviours. Saving state after typing "valve" puts "valve" under the key. Saving after the view is destroyed falls back to the view model's query. Inflating with a bundle sets both the visible query and `SearchQuery`. Inflating with no bundle but a non-empty view model query shows that query. An empty query leaves the box iconified.

@@ -30,11 +30,17 @@
 
         public PickFilterFragment(System.IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
+        private const string SearchQueryStateKey = "PickFilterFragment.SearchQuery";
+
+        // Kept so the current query can be saved; cleared when the view is destroyed.
+        private Android.Support.V7.Widget.SearchView _searchView;
+
         protected override void OnCreateViewInflated(View inflatedView, Bundle savedInstanceState)
         {
             base.OnCreateViewInflated(inflatedView, savedInstanceState);
 
             var searchView = inflatedView.FindViewById<Android.Support.V7.Widget.SearchView>(Resource.Id.searchView);
+            _searchView = searchView;
 
             searchView.QueryTextChange += (e, a) =>
             {
@@ -72,8 +78,60 @@
 
             //Setting up the search filter line:
             editText.SetBackgroundResource(Resource.Drawable.searchFilter);
+            // Shows the query that is already in effect, so the box never looks empty while the
+            // list is still filtered.
+            RestoreSearchQuery(searchView, savedInstanceState);
             // Called last so that the search view does not keep focus once setup is done.
             searchView.ClearFocus();
+        }
+
+        private void RestoreSearchQuery(Android.Support.V7.Widget.SearchView searchView, Bundle savedInstanceState)
+        {
+            string query = null;
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SearchQueryStateKey))
+            {
+                query = savedInstanceState.GetString(SearchQueryStateKey);
+            }
+            else if (ViewModel != null)
+            {
+                query = ViewModel.SearchQuery;
+            }
+
+            if (string.IsNullOrEmpty(query))
+            {
+                return;
+            }
+
+            // Opened before the text is set, so the box is not iconified and a later tap does not
+            // expand it again over the restored text. Setting the text also passes it to the
+            // ViewModel through the QueryTextChange handler.
+            searchView.Iconified = false;
+            searchView.SetQuery(query, false);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The view may already be gone for a fragment on the back stack, so the view model's
+            // query is the fallback.
+            string query = null;
+            if (_searchView != null)
+            {
+                query = _searchView.Query;
+            }
+            else if (ViewModel != null)
+            {
+                query = ViewModel.SearchQuery;
+            }
+
+            outState.PutString(SearchQueryStateKey, query ?? string.Empty);
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            _searchView = null;
         }
 
         public override void OnDestroy()
